The converter only translates between a GraphicsUnit and device pixels. Going from one real unit to another, such as points to millimeters or inches to Document units, takes two calls through pixels at some DPI. That DPI plays no part in the true answer, and the round trip adds float rounding. The two scalar methods also each keep their own copy of the per-inch figures, which can drift apart. The converter should offer a direct unit-to-unit conversion, with the same point, size, rectangle and printing variants as the existing conversions. Every existing result must stay exactly as it is today.

Today the converter does one job in two directions. ToPixel scales a length given in a GraphicsUnit up to device pixels, and ToUnit scales pixels back down. Everything in the class ends up in two float methods. Each of them checks that dpi is at least 1 and then runs its own switch over the supported units: Pixel, Display (which is 1/100 inch only when printing), Document at 300 per inch, Inch, Millimeter at 25.4 and Point at 72. Any other unit falls through to NotSupportedException.

The gap is that there is no way to go from one physical unit to another. A caller holding a margin in points who wants it in millimeters must call ToPixel and then ToUnit with the same DPI. That DPI cancels out of the math, but it still has to be supplied, and the value passes through an extra float multiply and divide. For example, 12 points to millimeters by way of 96 DPI becomes 12*96/72 = 16 pixels, then 16*25.4/96. The direct answer is simply 12*25.4/72, about 4.2333. At an odd DPI the two-step path can differ from the direct one in the last bit, and there is no reason it should.

The second weakness is structural. The per-inch figures appear twice, once as divisors in ToPixel and once as multipliers in ToUnit. The class promises that ToPixel and ToUnit undo each other for every supported unit, and that promise depends on two switches staying in step by hand. A third direction, unit to unit, would add a third copy, and that is where I draw the line. I want one private table that answers "how many of this unit fit in an inch". It answers 0 for units that already are device pixels, meaning Pixel always and Display when not printing. All three scalar methods will read that single answer.

The helper returns 0 as a marker rather than, say, the dpi itself, because it has no dpi argument and should not need one. The per-inch count is a property of the unit alone, plus the printing flag for Display. Returning 0 for "already pixels" keeps the callers simple. ToPixel returns the value untouched when the count is 0, and otherwise computes value * dpi / perInch. ToUnit does the mirror, pixels * perInch / dpi. Unlisted units like World still throw NotSupportedException, now from the helper instead of from the end of each switch.

I have to be careful that existing results do not change by even one bit, since ScrollView runs every coordinate, size and origin through these methods with its PageUnit and the screen DPI. Most cases keep the same expression with the literal replaced by a variable holding the same value. For example, value * dpi / 300f becomes value * dpi / perInch with perInch equal to 300, evaluated left to right in the same order. The only case where the shape changes is Inch. ToPixel used to return value * dpi and will now return value * dpi / 1. ToUnit used to return pixels / dpi and will now return pixels * 1 / dpi. Multiplying or dividing a float by exactly 1 is exact, so the results are identical. The order of the checks also stays the same: the dpi guard runs first and the unit check second. A caller passing both a bad dpi and World therefore still gets ArgumentOutOfRangeException.

The new scalar conversion takes a source unit, a target unit, the dpi, the printing flag and the value. It validates dpi first, like its siblings, and then looks up both per-inch counts, so an unsupported unit on either side throws. If the two counts are equal, the value comes back unchanged. That covers converting a unit to itself, and also Pixel to screen Display, which are both pixels. If only the source is pixels, the result is value * toPerInch / dpi, exactly the ToUnit expression. If only the target is pixels, the result is value * dpi / fromPerInch, exactly the ToPixel expression. When both are physical, the result is value * toPerInch / fromPerInch and dpi is not used in the math at all.

Making the pixel legs match ToPixel and ToUnit term for term matters. A caller that switches from the old two-call habit, or that converts Point to Pixel directly, gets the same float the existing method gives. For 12 points to Pixel at 96 DPI, both paths compute 12*96/72 = 16. For 16 pixels to Point at 96 DPI, both compute 16*72/96 = 12.

I considered leaving the new method as a thin wrapper that calls ToPixel and then ToUnit. That is the approach the existing API suggests, and it would be two lines. But it keeps the useless DPI round trip for physical-to-physical conversions, which is the very thing that makes the operation worth adding. It also leaves the duplicated switches in place. The shared table removes both problems at once.

I also considered dropping the dpi parameter when both units are physical. That only works if the caller knows the units ahead of time. PageUnit in ScrollView is a runtime value that may be Pixel, so the signature has to take dpi in every case. I still validate dpi in every case, even when the math ignores it. A dpi below 1 is a caller bug either way, and it should fail consistently instead of depending on which units happen to be involved.

For the composite types I follow the file's existing pattern exactly. There are RectangleF, SizeF and PointF overloads, each with and without a printing argument, and the ones without pass false. Points and sizes split into axes, using dpi.Width for X or width and dpi.Height for Y or height. Rectangles split into location and size. That keeps the new API predictable for anyone who already uses ToPixel and ToUnit.

I am naming the method ConvertUnit rather than Convert. The file imports System, and a static method named Convert on this class would shadow System.Convert inside it. That would be a needless trap for the next edit.

The class header comment needs updating. It currently says everything funnels into two float methods. After this change there will be three, sharing one per-inch table, and the class will also convert directly between units. The ToPixel and ToUnit doc comments stay accurate, because the per-inch numbers, the Display rule and the throwing behaviour are all unchanged.

A test should pin down several things. First, for every supported unit, ToPixel and ToUnit still return bit-identical values at a few DPIs, including 96 and something uneven like 133.5. Second, ConvertUnit with Pixel on one side equals ToPixel or ToUnit exactly. Third, 12 Point to Millimeter gives 12*25.4/72 at any valid dpi, and 1 Inch to Document gives 300. Fourth, Display converts to itself unchanged whether printing or not, while Display with printing converts to Inch as value/100. Fifth, World on either side throws NotSupportedException, and a dpi of 0.5 throws ArgumentOutOfRangeException even when both units are physical.

@@ -1,9 +1,10 @@
 /*
- * Converts lengths between a GraphicsUnit and device pixels at a given DPI, and reads the screen
- * DPI once and caches it. Each point, size and rectangle overload splits its value into single
- * axes, using dpi.Width for X or width and dpi.Height for Y or height. All of them funnel into the
- * two float methods, and overloads without a printing argument pass false. For each supported
- * unit, ToPixel and ToUnit undo each other.
+ * Converts lengths between a GraphicsUnit and device pixels at a given DPI, converts directly from
+ * one GraphicsUnit to another, and reads the screen DPI once and caches it. Each point, size and
+ * rectangle overload splits its value into single axes, using dpi.Width for X or width and
+ * dpi.Height for Y or height. All of them funnel into the three float methods, which share one
+ * table of units per inch, and overloads without a printing argument pass false. For each
+ * supported unit, ToPixel and ToUnit undo each other.
  */
 using System;
 using System.Drawing;
@@ -67,24 +68,11 @@
 			if (dpi < 1f) {
 				throw new ArgumentOutOfRangeException("dpi");
 			}
-			switch (unit) {
-				case GraphicsUnit.Pixel:
-					return value;
-				case GraphicsUnit.Display:
-					if (printing) {
-						return (value * dpi / 100f);
-					}
-					return value;
-				case GraphicsUnit.Document:
-					return (value * dpi / 300f);
-				case GraphicsUnit.Inch:
-					return (value * dpi);
-				case GraphicsUnit.Millimeter:
-					return (value * dpi / 25.4f);
-				case GraphicsUnit.Point:
-					return (value * dpi / 72f);
-			}
-			throw new NotSupportedException();
+			float perInch = UnitsPerInch(unit, printing);
+			if (perInch == 0f) {
+				return value;
+			}
+			return (value * dpi / perInch);
 		}
 
 		public static RectangleF ToUnit(GraphicsUnit unit, SizeF dpi, RectangleF pixels) {
@@ -137,24 +125,11 @@
 			if (dpi < 1f) {
 				throw new ArgumentOutOfRangeException("dpi");
 			}
-			switch (unit) {
-				case GraphicsUnit.Pixel:
-					return pixels;
-				case GraphicsUnit.Display:
-					if (printing) {
-						return (pixels * 100f / dpi);
-					}
-					return pixels;
-				case GraphicsUnit.Document:
-					return (pixels * 300f / dpi);
-				case GraphicsUnit.Inch:
-					return (pixels / dpi);
-				case GraphicsUnit.Millimeter:
-					return (pixels * 25.4f / dpi);
-				case GraphicsUnit.Point:
-					return (pixels * 72f / dpi);
-			}
-			throw new NotSupportedException();
+			float perInch = UnitsPerInch(unit, printing);
+			if (perInch == 0f) {
+				return pixels;
+			}
+			return (pixels * perInch / dpi);
 		}
 
 		/// <summary>
@@ -171,5 +146,94 @@
 				return screenDpi;
 			}
 		}
+
+		public static RectangleF ConvertUnit(GraphicsUnit from, GraphicsUnit to, SizeF dpi, RectangleF value) {
+			return new RectangleF(
+				ConvertUnit(from, to, dpi, false, value.Location),
+				ConvertUnit(from, to, dpi, false, value.Size)
+			);
+		}
+
+		public static RectangleF ConvertUnit(GraphicsUnit from, GraphicsUnit to, SizeF dpi, bool printing, RectangleF value) {
+			return new RectangleF(
+				ConvertUnit(from, to, dpi, printing, value.Location),
+				ConvertUnit(from, to, dpi, printing, value.Size)
+			);
+		}
+
+		public static SizeF ConvertUnit(GraphicsUnit from, GraphicsUnit to, SizeF dpi, SizeF value) {
+			return new SizeF(
+				ConvertUnit(from, to, dpi.Width, false, value.Width),
+				ConvertUnit(from, to, dpi.Height, false, value.Height)
+			);
+		}
+
+		public static SizeF ConvertUnit(GraphicsUnit from, GraphicsUnit to, SizeF dpi, bool printing, SizeF value) {
+			return new SizeF(
+				ConvertUnit(from, to, dpi.Width, printing, value.Width),
+				ConvertUnit(from, to, dpi.Height, printing, value.Height)
+			);
+		}
+
+		public static PointF ConvertUnit(GraphicsUnit from, GraphicsUnit to, SizeF dpi, PointF value) {
+			return new PointF(
+				ConvertUnit(from, to, dpi.Width, false, value.X),
+				ConvertUnit(from, to, dpi.Height, false, value.Y)
+			);
+		}
+
+		public static PointF ConvertUnit(GraphicsUnit from, GraphicsUnit to, SizeF dpi, bool printing, PointF value) {
+			return new PointF(
+				ConvertUnit(from, to, dpi.Width, printing, value.X),
+				ConvertUnit(from, to, dpi.Height, printing, value.Y)
+			);
+		}
+
+		/// <summary>
+		/// Converts a length from one unit to another. Between two physical units (Document, Inch,
+		/// Millimeter, Point, and Display when printing) only their counts per inch matter, so 12
+		/// points gives 12*25.4/72 millimeters at any valid dpi. When either side is device pixels
+		/// (Pixel, or Display on screen) the result equals ToPixel or ToUnit. A dpi below 1 throws,
+		/// and so does any unlisted unit on either side.
+		/// </summary>
+		public static float ConvertUnit(GraphicsUnit from, GraphicsUnit to, float dpi, bool printing, float value) {
+			if (dpi < 1f) {
+				throw new ArgumentOutOfRangeException("dpi");
+			}
+			float fromPerInch = UnitsPerInch(from, printing);
+			float toPerInch = UnitsPerInch(to, printing);
+			if (fromPerInch == toPerInch) {
+				return value;
+			}
+			if (fromPerInch == 0f) {
+				return (value * toPerInch / dpi);
+			}
+			if (toPerInch == 0f) {
+				return (value * dpi / fromPerInch);
+			}
+			return (value * toPerInch / fromPerInch);
+		}
+
+		/// <summary>
+		/// How many of the unit fit in one inch, or 0 when the unit already is device pixels
+		/// (Pixel, and Display unless printing). Any unlisted unit such as World throws.
+		/// </summary>
+		private static float UnitsPerInch(GraphicsUnit unit, bool printing) {
+			switch (unit) {
+				case GraphicsUnit.Pixel:
+					return 0f;
+				case GraphicsUnit.Display:
+					return (printing ? 100f : 0f);
+				case GraphicsUnit.Document:
+					return 300f;
+				case GraphicsUnit.Inch:
+					return 1f;
+				case GraphicsUnit.Millimeter:
+					return 25.4f;
+				case GraphicsUnit.Point:
+					return 72f;
+			}
+			throw new NotSupportedException();
+		}
 	}
 }
